A turret aimed at a target angle can only be given one rotation limit, applied equally to both sides. A turret mounted beside a hull or wall often needs to swing further one way than the other, and today that means passing a false target angle. Let callers set a separate limit for each side of the target. Turrets with a single limit must behave exactly as before.

CreateTurretBodyWithTargetAngle takes a target and one half-range, angleMaxRotate. When the half-range is below π it asks CreateTurretBody for the arc from target minus half-range to target plus half-range; otherwise it passes the target as both start and end, which the comment there says means an unrestricted turret. The arc is therefore always centred on the target. A caller who wants an uneven arc has to work out its midpoint and pass that as the target, so the argument no longer says where the turret is meant to point.

Say a turret should face 0 and swing π/6 towards smaller angles but π/2 towards larger ones. With the present method, target 0 and half-range π/2 give -π/2..π/2, which is too wide on one side. The right arc, -π/6..π/2, only comes out if I pass target π/6 and half-range π/3, and neither number describes the mounting. With a limit per side I pass 0, π/6 and π/2 and get -π/6..π/2 directly.

CreateTurretBody already accepts any start and end, so a caller could do the subtraction there. It hands both angles straight to TurretAccelModel, though, and does not treat a full circle specially. Limits of π/4 and 2π around 0 would arrive as -π/4 and 2π, which the model probably does not read as unrestricted. I prefer an overload next to the existing method that owns that rule. The test has to be on the sum of the two limits against 2π, not on each side against π: limits of 0 and 3π/2 still leave a quarter of the circle blocked, and a per-side test would wrongly open it up. For π/4 and 2π the sum exceeds 2π, so the body gets 0 and 0 and is unrestricted.

The single-limit method can then pass its value for both sides. Twice the half-range is below 2π exactly when the half-range is below π, so both the choice of branch and the resulting angles stay the same. This matters because existing turrets rely on both ends of the range: the player turret passes 0 and 0, MachinaeTurret passes MathHelper.TwoPi, and FinalBossHand passes 30 degrees in radians. A separate overload rather than an optional parameter also leaves the two-argument signature as it is.

One oddity carries over. Limits of zero on both sides make start and end equal, so they mean unrestricted rather than fixed. The player turret seems to depend on that, so I keep it and state it in the documentation, along with the expectation that limits are not negative. Tests should pin the uneven arc, a sum just under and exactly at 2π, zero on both sides, and the single-limit call matching the same value given twice. The header comment should also mention the uneven form.

@@ -1,7 +1,8 @@
 /*
  * Builds collision bodies and swaps their movement models. CreateBody maps a BodyType to a
  * movement model, applies the roll multiplier and attaches an optional collision skin, and the
- * turret helpers turn angles into an allowed yaw arc. CopyAccelModelToCrashingAccel carries a
+ * turret helpers turn angles into an allowed yaw arc, which can reach equally far on both sides
+ * of a target angle or have its own limit on each side. CopyAccelModelToCrashingAccel carries a
  * body's motion state into a ShipCrashAccelModel and installs it. SwapToAdvancedBody rebuilds a
  * body as a CollisionBodyAdvanced centred on its current world position.
  */
@@ -32,11 +33,25 @@
 
         public static CollisionBodyOnCoordinates CreateTurretBodyWithTargetAngle(float angleTarget, float angleMaxRotate)
         {
-            // A half-range of π or more covers the whole circle, so equal start and end give an
-            // unrestricted turret; target 0 with half-range π/4 gives the arc -π/4..π/4.
-            if (angleMaxRotate < MathHelper.Pi)
+            // The same limit on both sides: target 0 with half-range π/4 gives the arc -π/4..π/4,
+            // and a half-range of π or more gives an unrestricted turret.
+            return CreateTurretBodyWithTargetAngle(angleTarget, angleMaxRotate, angleMaxRotate);
+        }
+
+        /// <summary>
+        /// Creates a turret body that can rotate further to one side of its target angle than to
+        /// the other. Limits of zero on both sides give an unrestricted turret, not a fixed one.
+        /// </summary>
+        /// <param name="angleTarget">Yaw angle the limits are measured from, in radians.</param>
+        /// <param name="angleMaxBelow">Allowed rotation towards smaller angles, not negative.</param>
+        /// <param name="angleMaxAbove">Allowed rotation towards larger angles, not negative.</param>
+        public static CollisionBodyOnCoordinates CreateTurretBodyWithTargetAngle(float angleTarget, float angleMaxBelow, float angleMaxAbove)
+        {
+            // Limits that add up to 2π or more cover the whole circle, so equal start and end give
+            // an unrestricted turret; target 0 with limits π/6 and π/2 gives the arc -π/6..π/2.
+            if (angleMaxBelow + angleMaxAbove < MathHelper.TwoPi)
             {
-                return CreateTurretBody(angleTarget - angleMaxRotate, angleTarget + angleMaxRotate);
+                return CreateTurretBody(angleTarget - angleMaxBelow, angleTarget + angleMaxAbove);
             }
             return CreateTurretBody(angleTarget, angleTarget);
         }
